When a subclass fails to produce its current value, comparing, hashing, printing or implicitly converting a Localizable surfaces only the subclass's raw exception. The calling code often shows no read at all, so nothing says which operation failed, on which type, or for which culture.

Those operations should fail with an InvalidOperationException that names the operation, the type, the current culture and UI culture, and the available cultures, and keeps the original exception inside. Callers catching the subclass's own exception type around these operations will notice the difference. Reading Current directly, and every successful result, must stay as they are.

Current is abstract, so each subclass decides how the value is found and what happens when it is not. The base then reads it from five places: the implicit conversion to T, GetHashCode, the two Equals overloads and ToString. All five use the bare property, so whatever the subclass throws passes through untouched.

That would be tolerable if the read were obvious at the call site, but it rarely is. An assignment to a string variable, a lookup in a hash table or a concatenation can each evaluate Current without the word appearing anywhere. The person reading the failure has to work out first that a localized value was involved, and only then which one and for what culture.

Take a subclass, say LocalizedText with string values, whose Current indexes a dictionary holding en-US and fr-FR, while both current cultures are de-DE. Today, converting it to a string runs return obj.Current and lets a KeyNotFoundException escape. Its type says that some key is missing from some dictionary, but neither LocalizedText nor the conversion is part of what it reports.

With the new code the same conversion throws an InvalidOperationException reading: "Implicit conversion of LocalizedText failed: its current value of type String could not be read. Current culture: de-DE; current UI culture: de-DE; available cultures: en-US, fr-FR." The KeyNotFoundException is its InnerException, so its type and stack trace are still there. If the same object has the value "Hello" for the current culture, the conversion gives "Hello" before and after, and so does ToString.

I put the read behind one private method, ReadCurrent, which takes the name of the operation. Repeating a try block in five members would invite five slightly different messages. The try covers only the property read. An exception thrown by the value's own Equals, GetHashCode or ToString happens after ReadCurrent has returned, and it keeps its present type, because it says nothing about a missing localization.

The other route would be to make Current a concrete property that wraps a new abstract one. That would break every existing subclass, since they override Current today. It would also change what a direct read throws, and there the caller has asked for the value explicitly and may well be handling the subclass's exception. So Current stays abstract and raw, and its doc comment now says how it differs from the implicit reads.

I also considered swallowing the failure, for example returning an empty string from ToString. A null Current already prints as an empty string, so a broken lookup would look exactly like a legitimately empty one. In equality or hashing it would be worse, because a wrong answer would quietly misplace entries in a table. Throwing with a better message keeps the failure visible.

The exception type is the part that callers can notice. A catch clause for KeyNotFoundException around a comparison or a conversion will no longer match. I accept that because the subclass's type was never a promise of these members, and the original remains reachable as the inner exception. The comment at the top of the class states the new behaviour so that it does not come as a surprise.

The message gives both the current culture and the current UI culture. The documentation of Current only speaks of the application's current culture, and a subclass could reasonably use either setting. Reporting one of them would be a guess, and a misleading one whenever the two differ. The invariant culture has an empty name, which would leave a hole in the sentence, so it is written as "invariant".

Building the message must not cause a second failure. AvailableCultures is also supplied by the subclass, and whatever broke Current may break it too. If reading or walking the list throws, the message says "unknown" and the first exception is still the one reported. A null or empty list reads as "none". The type is described through GetType().Name, because calling ToString on the instance there would read Current again and recurse.

Comparison needs some care because two instances are involved. Equals(Localizable<T>) reads the other instance's value first and then passes it to Equals(T), which reads this one. That order stays. Since each instance performs its own read, the message names the type of whichever side failed, and a failure on the other side is not wrapped a second time on the way out. Two instances of the same subclass still cannot be told apart by name, though their culture lists may help.

Tests should use a small subclass whose Current can be made to throw. For each of the five members they should check the InvalidOperationException, the identity of the inner exception, and that the message contains the operation, the type name and both cultures, with the two set to different values. Further cases are a throwing AvailableCultures, an empty list and the invariant culture. One test should confirm that reading Current directly still throws the subclass's own exception, and another that a null value still prints as an empty string and a null reference still converts to default(T).

@@ -3,7 +3,9 @@
  * to the single value returned by Current, which drives equality, hashing, text and the implicit
  * conversion to T. An instance also equals a bare T whose value matches Current. Because Equals
  * and GetHashCode read Current, both can change whenever the current value changes, so an instance
- * used as a dictionary key must keep its current value.
+ * used as a dictionary key must keep its current value. When a subclass fails to produce Current,
+ * these operations throw an InvalidOperationException that names the operation and the cultures
+ * involved and holds the original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
         public abstract IList<CultureInfo> AvailableCultures { get; }
 
         /// <summary>
-        /// The value for the application's current culture.
+        /// The value for the application's current culture. A direct read throws whatever the
+        /// subclass throws; only the reads made by comparison, hashing, text and implicit
+        /// conversion wrap a failure in an InvalidOperationException.
         /// </summary>
         public abstract T Current { get; }
 
@@ -57,7 +61,7 @@
             if (ReferenceEquals(obj, null))
                 return default(T);
 
-            return obj.Current;
+            return obj.ReadCurrent("Implicit conversion");
         }
 
         /// <summary>
@@ -91,7 +95,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            T current = Current;
+            T current = ReadCurrent("Hashing");
             if (current != null)
                 return current.GetHashCode();
 
@@ -107,12 +111,12 @@
                 return false;
 
             // Equal when the current values are equal, whatever the source of the values.
-            return Equals(other.Current);
+            return Equals(other.ReadCurrent("Comparison"));
         }
 
         public bool Equals(T other)
         {
-            return object.Equals(Current, other);
+            return object.Equals(ReadCurrent("Comparison"), other);
         }
 
         /// <summary>
@@ -120,11 +124,72 @@
         /// </summary>
         public override string ToString()
         {
-            T current = Current;
+            T current = ReadCurrent("Conversion to text");
             if (current == null)
                 return string.Empty;
 
             return current.ToString();
         }
+
+        /// <summary>
+        /// Reads Current for an operation whose calling code does not show the read. A failure of
+        /// the subclass is rethrown with the operation and the cultures in the message.
+        /// </summary>
+        private T ReadCurrent(string operation)
+        {
+            try
+            {
+                return Current;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeReadFailure(operation), ex);
+            }
+        }
+
+        private string DescribeReadFailure(string operation)
+        {
+            // GetType().Name rather than ToString, which would read Current again.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of {1} failed: its current value of type {2} could not be read. " +
+                "Current culture: {3}; current UI culture: {4}; available cultures: {5}.",
+                operation,
+                GetType().Name,
+                typeof(T).Name,
+                DescribeCulture(CultureInfo.CurrentCulture),
+                DescribeCulture(CultureInfo.CurrentUICulture),
+                DescribeAvailableCultures());
+        }
+
+        private string DescribeAvailableCultures()
+        {
+            try
+            {
+                IList<CultureInfo> cultures = AvailableCultures;
+                if (cultures == null || cultures.Count == 0)
+                    return "none";
+
+                List<string> names = new List<string>();
+                foreach (CultureInfo culture in cultures)
+                    names.Add(DescribeCulture(culture));
+
+                return string.Join(", ", names.ToArray());
+            }
+            catch (Exception)
+            {
+                // The list only helps the message; its failure must not hide the first one.
+                return "unknown";
+            }
+        }
+
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                return "null";
+
+            // The invariant culture has an empty name.
+            return culture.Name.Length == 0 ? "invariant" : culture.Name;
+        }
     }
 }
